The additional-field wrapper reads the authentication token at the moment a query is made. The id arrays for the multi-request queries are handled differently: the request keeps the caller's own array, not the ids as they stood at call time. With the async forms, a caller that reuses or refills its array after starting a query can have different ids reach the remote function than the ones it asked for. The ids sent should be fixed when the method is called, in both the async and blocking forms. Null must still be sent as null, and order and repeats must be preserved.

The file header says that each request takes the framework's AuthenticationToken as it is at call time. That holds for the token, because every method reads Framework.AuthenticationToken while it builds the request object. It does not hold for the id arrays. GetListByMultipleRequestIdsAsync puts the caller's requestIds straight into RequestIds. GetListByMultipleRequestIdsAndFormBlockIdsAsync does the same with requestIds and formBlockIds. The request object therefore holds a reference to an array the caller still owns.

For the async methods, this reference is what causes the problem. The request is built synchronously when the method is invoked, and then it goes to CallRestFunctionAsync. The framework probably serializes the request inside that async call, and it may do so after an await of its own. I still have to check exactly where it serializes. If it serializes late, a caller that starts the task and then reuses its array can change what the remote function receives. Reusing an array is a common thing to do, for example refilling one buffer of ids for the next batch. What is sent then no longer matches the arguments of the call.

Here is a concrete case. A caller holds a buffer of {4, 4, 9}, calls GetListByMultipleRequestIdsAsync with it, and sets buffer[0] to 7 before awaiting. Today, if the framework has not yet serialized the request, the remote GetListByMultipleRequestIds receives {7, 4, 9}. The caller then gets fields for a request it never asked about, and fields for request 4 only once instead of for the two entries it passed. After the fix, the request holds its own copy taken on entry, so {4, 4, 9} is sent whatever the caller does to its buffer afterwards.

The blocking forms share the reference too. A caller on one thread is unlikely to mutate the array during a blocking call, but another thread could. More importantly, the header promises that the async and blocking forms send identical arguments. If only the async side copied the array, the two forms would differ in how they treat the caller's array, and that difference would have to be written down and kept in mind. So I apply the same copy in all four places that take an id array.

I want one small private static helper that takes an int array and returns a fresh array with the same length, entries and order. A null input gives null. The helper sits next to the Framework property, ahead of the constructor, so it reads as part of the class's plumbing and not as part of any one query. Because it is private, nothing outside the class sees a new name. The public signatures of all twelve methods stay exactly as they are, so the interface Api.IAdditionalField is untouched.

Null needs care. Today a null requestIds is placed in the request unchanged, and the remote function decides what to do with it. I must not turn that into an ArgumentNullException or into an empty array. Either would change what callers get today, and the existing comments say explicitly that this method does not check for null. The helper therefore returns null for null. A caller passing null sees the same request as before.

Empty arrays and repeated entries also stay as they are. An empty array is copied to a new empty array, which serializes the same way. Repeats are kept in place. I considered removing duplicates, since the current comment calls out {4, 4, 9} being sent unchanged. That would change what the remote function receives for the same input, and it is a different concern from when the ids are captured. I keep it out, and I keep the comment's example: it now says {4, 4, 9} is sent as {4, 4, 9}.

For the copy, I use System.Array.Copy into a new int array of the same length. That is standard library, and it matches the file's habit of fully qualifying System types: the constructor throws System.ArgumentNullException without a using for System. Calling Clone and casting the result would also work. An explicit allocation plus Array.Copy reads more plainly and avoids the cast. I add no import; the fully qualified name keeps the using list as it is.

Another option would be to leave the wrapper alone and make RestCoreFramework serialize eagerly, before its first await. That would put the fix in another class and affect every wrapper the framework serves. It would also depend on an implementation detail of the framework that this class cannot see or enforce. Copying at the point where this class builds its request keeps the guarantee local. It matches how the token is already read here at call time, and it holds however the framework schedules its work.

GetListByMultipleRequestIdsAndFormBlockIds has two arrays, and both need the copy. Today their lengths are not compared, and how they combine is left to the remote function. Both of those stay true. Each array is copied on its own, so a mismatch in length goes through exactly as before, and a null in either position is still null in the request. Only the moment at which the contents are fixed changes.

Several comments become false and need fixing. The header should say that id arrays, like the token, are taken as they are at call time. The async multi-request summary says requestIds is placed in the request exactly as given, and the blocking summary says the array is sent unchanged as RequestIds. Both should now say that a copy is sent, with the same entries in the same order. The summary on the async form-block variant should say that both arrays are copied, and still that their lengths are not compared. The blocking form-block variant inherits its documentation, so I add a short note at the assignment instead.

Single-id methods such as GetById, GetListByOrderId and GetListByRequestId take an int by value and already capture it at call time. They need nothing. GetList sends only the token. Caller code inside the assembly, such as RestCoreFramework's lazily created additionalField property, only constructs the wrapper through the internal constructor. The constructor and the Framework property are unchanged, so that keeps compiling and behaving as today.

A test needs a way to see the request that reaches the framework. That probably means a RestCoreFramework set up to capture the argument it is given. With that in place, the test should check four things. The RequestIds array in the captured request is a different instance from the caller's, with equal contents in the same order. Changing the caller's array after the call does not change the captured request. A null argument still arrives as null. Repeated entries such as {4, 4, 9} arrive unchanged. The same checks should cover both arrays of the form-block variant and both the async and blocking forms, so that the two forms keep sending identical requests.

@@ -4,7 +4,8 @@
  * queries range from one field by id and the full list to lists filtered by an order, by one
  * request, by many requests, or by many requests combined with form blocks. Every query has an
  * async form and a blocking form that send identical arguments, and only the framework method they
- * call differs. Each request takes the framework's AuthenticationToken as it is at call time, and
+ * call differs. Each request takes the framework's AuthenticationToken as it is at call time, any
+ * id arrays are copied at call time as well so later changes by the caller are not sent, and
  * the Framework property shared by all methods is set once by the constructor.
  */
 using System.Threading.Tasks;
@@ -82,8 +83,11 @@
                     });
 
         /// <summary>
-        /// requestIds is placed in the request exactly as given. This method does not check it for
-        /// null, empty or repeated entries, so for example {4, 4, 9} is sent unchanged.
+        /// requestIds is copied into the request when the method is called, so changes the caller
+        /// makes to its array while the task runs do not reach the remote function. The copy holds
+        /// the same entries in the same order and a null array is still sent as null. This method
+        /// does not check for empty or repeated entries, so for example {4, 4, 9} is sent as
+        /// {4, 4, 9}.
         /// </summary>
         public async Task<AdditionalFieldService.GetListByMultipleRequestIdsResponse> GetListByMultipleRequestIdsAsync(int[] requestIds)
         => await Framework.CallRestFunctionAsync<AdditionalFieldService.GetListByMultipleRequestIdsResponse>(
@@ -94,13 +98,14 @@
                     new AdditionalFieldService.GetListByMultipleRequestIdsRequest
                     {
                         Token      = Framework.AuthenticationToken,
-                        RequestIds = requestIds
-                    });
-
-        /// <summary>
-        /// Both arrays are sent side by side as RequestIds and FormBlockIds. Their lengths are not
-        /// compared here and neither array is checked, so how the two lists combine is decided by
-        /// the remote function.
+                        RequestIds = SnapshotIds(requestIds)
+                    });
+
+        /// <summary>
+        /// Both arrays are copied when the method is called and sent side by side as RequestIds and
+        /// FormBlockIds, so later changes by the caller do not reach the remote function. Their
+        /// lengths are not compared here and neither array is checked (a null array is still sent
+        /// as null), so how the two lists combine is decided by the remote function.
         /// </summary>
         public async Task<AdditionalFieldService.GetListByMultipleRequestIdsAndFormBlockIdsResponse> GetListByMultipleRequestIdsAndFormBlockIdsAsync(int[] requestIds, int[] formBlockIds)
         => await Framework.CallRestFunctionAsync<AdditionalFieldService.GetListByMultipleRequestIdsAndFormBlockIdsResponse>(
@@ -111,12 +116,28 @@
                     new AdditionalFieldService.GetListByMultipleRequestIdsAndFormBlockIdsRequest
                     {
                         Token        = Framework.AuthenticationToken,
-                        RequestIds   = requestIds,
-                        FormBlockIds = formBlockIds
+                        RequestIds   = SnapshotIds(requestIds),
+                        FormBlockIds = SnapshotIds(formBlockIds)
                     });
 
         // ReSharper disable once InconsistentNaming
         public RestCoreFramework Framework { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of an id array so that a request holds the ids as they are at call time,
+        /// just as it holds the token as it is at call time. Entries and order are kept, repeats
+        /// included, and a null array gives null so the remote function sees what it saw before.
+        /// </summary>
+        private static int[] SnapshotIds(int[] ids)
+        {
+            // A null array is passed on as null; nothing is checked or filled in here.
+            if (ids == null)
+                return null;
+
+            var copy = new int[ids.Length];
+            System.Array.Copy(ids, copy, ids.Length);
+            return copy;
+        }
 
         /// <summary>
         /// The constructor is internal, so only code within this assembly can create this wrapper,
@@ -197,7 +218,8 @@
                 });
 
         /// <summary>
-        /// The array is sent unchanged as RequestIds. The form-block filter is added only by
+        /// A copy of the array, taken at call time with the same entries in the same order, is sent
+        /// as RequestIds, matching the async form. The form-block filter is added only by
         /// GetListByMultipleRequestIdsAndFormBlockIds below.
         /// </summary>
         public AdditionalFieldService.GetListByMultipleRequestIdsResponse GetListByMultipleRequestIds(int[] requestIds)
@@ -209,7 +231,7 @@
                 new AdditionalFieldService.GetListByMultipleRequestIdsRequest
                 {
                     Token      = Framework.AuthenticationToken,
-                    RequestIds = requestIds
+                    RequestIds = SnapshotIds(requestIds)
                 });
 
         /// <inheritdoc />
@@ -221,9 +243,10 @@
                 nameof(GetListByMultipleRequestIdsAndFormBlockIds),
                 new AdditionalFieldService.GetListByMultipleRequestIdsAndFormBlockIdsRequest
                 {
+                    // Both arrays are copied at call time, exactly as in the async form.
                     Token        = Framework.AuthenticationToken,
-                    RequestIds   = requestIds,
-                    FormBlockIds = formBlockIds
+                    RequestIds   = SnapshotIds(requestIds),
+                    FormBlockIds = SnapshotIds(formBlockIds)
                 });
     }
 }
